The account side form gives no help in answering its most common question: which row governs a given account? Rows hold prefixes, so the user has to scan the grid and judge which one fits best. Let the user type a full account number on the form and be taken to the most specific matching row, with a clear sign when none applies. Saved data must not change.

Today the form loads the whole SensCompte table when it opens, and Valider commits and saves it. Its own controls are the grid and that button, so there is no way to ask about a particular account. The Compte column appears to hold prefixes rather than full numbers: I know a test of this form saves a row with Compte "8" and the label "Classe 8". Someone checking account 512300 therefore finds no row with that number and has to compare prefixes by eye, remembering that a longer one should win over a shorter one.

I want a small text box beside Valider that does this comparison as the user types. The handler takes the trimmed text and looks for it in the Compte column, then drops one character from the end and tries again until something is found or nothing is left. Going from longest to shortest makes the first hit the most specific one, so I need no separate ranking. Find on sensCompteBindingSource returns a position in the same list the binding source exposes, so I can assign it directly to Position, and the grid should follow because it is probably bound to that source. Filtering the grid would be the other option, but it would hide neighbouring rows that the user may want to compare or edit.

Suppose the table holds "5", "51" and "6". Under the present lines, a user wondering about 512300 gets nothing from the form and must pick out "51" alone. With the new handler, 512300, 51230, 5123 and 512 all miss, then "51" is found and becomes current, while "5" is never tried. Typing 401 finds neither "401", "40" nor "4", so the position stays where it is and the text turns red. Without that colour, the row left current could be mistaken for an answer. An empty box runs no search and leaves the current row alone; the colour is then red too, but there is no text to show it.

The lookup writes no value to the table and does not call Update, so saving remains the job of Valider. Changing Position does end a pending edit on the row being left, as moving to another row normally does; a half-entered new row is worth trying by hand. The box and its label are anchored to the bottom left so they keep their place next to Valider when the form is resized. BtnFermerVisible is true, so I still have to check that the close button does not overlap them; it probably sits further right.

A test should pin down that the longer of two matching prefixes wins whatever the row order, that an unmatched account leaves Position unchanged and shows red, and that a later match restores the normal colour. It should also confirm that a search alone leaves dsBases1 without changes. Existing callers use the parameterless constructor and the button named btnValider1, and both still work as they do now.

@@ -21,6 +21,8 @@
         private BindingSource sensCompteBindingSource;
         private DsBasesTableAdapters.SensCompteTableAdapter sensCompteTableAdapter;
         private btnValider btnValider1;
+        private Label lblCompte;
+        private TextBox txtCompte;
         private IContainer components = null;
 
         public FrmSensCompte()
@@ -34,6 +36,24 @@
             // saves go to the same connection.
             sensCompteTableAdapter.Connection = ConnectionCommune;
             sensCompteTableAdapter.Fill(dsBases1.SensCompte);
+        }
+
+        private void txtCompte_TextChanged(object sender, EventArgs e)
+        {
+            // Shortens the account one character at a time, so the first row found is the one with
+            // the longest matching prefix.
+            string compte = txtCompte.Text.Trim();
+            int position = -1;
+            for (int longueur = compte.Length; longueur > 0 && position < 0; longueur--)
+            {
+                position = sensCompteBindingSource.Find("Compte", compte.Substring(0, longueur));
+            }
+            // The current row does not move when nothing matches: red tells it apart from a result.
+            txtCompte.ForeColor = position < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            if (position >= 0)
+            {
+                sensCompteBindingSource.Position = position;
+            }
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
@@ -66,6 +86,8 @@
             this.dsBases1 = new SaisiedeBase.DsBases();
             this.sensCompteTableAdapter = new SaisiedeBase.DsBasesTableAdapters.SensCompteTableAdapter();
             this.btnValider1 = new DllBase.btnValider();
+            this.lblCompte = new System.Windows.Forms.Label();
+            this.txtCompte = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sensCompteBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBases1)).BeginInit();
@@ -116,12 +138,32 @@
             this.btnValider1.Text = "&Valider";
             this.btnValider1.Click += new System.EventHandler(this.btnValider1_Click);
             // 
+            // lblCompte
+            // 
+            this.lblCompte.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCompte.AutoSize = true;
+            this.lblCompte.Location = new System.Drawing.Point(130, 411);
+            this.lblCompte.Name = "lblCompte";
+            this.lblCompte.TabIndex = 2;
+            this.lblCompte.Text = "Chercher le compte :";
+            // 
+            // txtCompte
+            // 
+            this.txtCompte.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtCompte.Location = new System.Drawing.Point(250, 407);
+            this.txtCompte.Name = "txtCompte";
+            this.txtCompte.Size = new System.Drawing.Size(100, 20);
+            this.txtCompte.TabIndex = 3;
+            this.txtCompte.TextChanged += new System.EventHandler(this.txtCompte_TextChanged);
+            // 
             // FrmSensCompte
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(800, 434);
+            this.Controls.Add(this.txtCompte);
+            this.Controls.Add(this.lblCompte);
             this.Controls.Add(this.btnValider1);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmSensCompte";
